The factor typed when creating or editing an adjustment row is read differently depending on the server's culture. Where the comma groups thousands, "1,25" is silently stored as 125, and "1.234,56" is refused everywhere. Wanted: the same text gives the same factor on any server. A single comma or dot is the decimal mark, so "1,234" always means 1.234. With both present, the last one is decimal and the other groups thousands. A repeated mark groups thousands. Misplaced thousands marks, blanks between digits, empty or unreadable text should be refused with a clear Spanish message, saving nothing.

Both form posts convert FactorStr with the same one-line expression. If the text contains a dot, decimal.Parse runs with the invariant culture; otherwise it runs with whatever culture the server thread has. The comment above the line in Crear admits the consequence: "1,25" gives 1.25 only where a comma is the decimal mark. That condition is a property of the machine, not of what the user typed, and nothing on the form tells the user about it.

The damaging case is not the one that throws. decimal.Parse without an explicit style uses NumberStyles.Number, which allows thousands separators, and .NET does not check that those separators sit three digits apart. On a server whose culture groups with commas, "1,25" therefore parses happily as 125. The value goes straight to Insertar or Actualizar and the success message follows. A factor a hundred times too large is stored with no sign of trouble, which for an adjustment table is worse than a refusal.

The dotted branch has its own gap. "1.234,56" is an ordinary way to write a number where the comma is decimal, yet the dot sends it to the invariant culture. There the comma after the decimal point is illegal, so it throws a FormatException on every server. The same laxness about groups applies here too: "1,25.5" is accepted as 125.5, although that comma cannot be a thousands mark.

An empty field is the third weak spot. FactorStr.Contains is called directly, so if the binder leaves the property null, which it probably does for an empty text box, the user gets a NullReferenceException message. Bad text gives the framework's wording about input format. Neither tells the person which field is wrong or what to type instead.

The simplest repair would be to force one culture on both branches, but that only moves the problem. Fixing it to the invariant culture makes "1,25" mean 125 everywhere; fixing it to a comma-decimal culture breaks the dotted input that works today. Setting the request culture for the whole application is wider than this controller and would still leave one of the two marks misread. What decides the meaning has to be the text itself.

So I settle on a small rule. I take the last comma or dot. If that character appears only once, it is the decimal mark, and whatever precedes it may be grouped with the other character. If it appears more than once it cannot be a decimal mark, so the whole text is treated as a grouped integer. The text is then rebuilt with a dot as decimal mark and no groups, and parsed with the invariant culture. No step consults the server culture.

Taking "1,25" through it: today a comma-grouping server gives 125 and a comma-decimal server gives 1.25. Under the new rule the comma is the last mark and occurs once, so the integer part is "1", the fraction is "25", the rebuilt text is "1.25" and the factor is 1.25 on both. Taking "1.234,56": today it throws; now the comma is decimal, "1.234" loses its dot and passes the group check, and the result is 1234.56. The familiar "1,234.56" still gives 1234.56 as it does now.

One input is truly ambiguous: "1,234". On a comma-grouping server it reads as 1234 today, and from now on it reads as 1.234. I accept that deliberately. A dotted "1.234" already means 1.234 everywhere, so treating the comma alike is the consistent choice, and factors are probably small numbers with decimals far more often than whole thousands. Somebody who does mean a thousand can type 1234 or "1,234.00".

Grouping needs a real check, since the laxness of the parser is what caused the silent error. The first group must have one to three characters and each later one exactly three, and only one kind of mark may remain in the integer part. That refuses "1,25.5" and "1.5.2", while "1.234.567" and "1,234,567" both become 1234567. The length test does not verify digits, but the final TryParse does, so letters or stray blanks still fail.

Signs deserve a moment. NumberStyles.Number accepts a sign at either end, and I do not want to decide here whether a negative factor makes sense; that probably belongs to the process class. I keep the same style minus AllowThousands, and strip signs only for the group check, so "-1,234.5" still gives -1234.5. Removing AllowThousands matters as a second guard: no comma can slip through to the parser and be ignored.

Blanks around the text are trimmed, so a pasted " 1.25 " keeps working. Blanks between digits are refused. A culture that groups thousands with a blank would have accepted such text through the current-culture branch, and that is a small loss, but honouring it would bring back the dependence on the server or let "1 25" turn into 125.

For failures I throw ApplicationException with a Spanish text, one for a missing factor and one for an unreadable one. The header states that failures become on-screen messages through AgregarMensaje and that the posted model is shown again, so the actions need no new path. TryParse also folds a value too large for decimal into the unreadable message, replacing the overflow wording. The conversion stays ahead of the call to the process in both actions, so a refused text never reaches Insertar or Actualizar.

The reading lives in private static methods of the controller, because both posts need exactly the same rule and two copies of something this size would drift apart. It could sit beside the model or in the process class, but FactorStr is the text of a form and the conversion is already done here. The comment in Crear and the header sentence about the conversion describe the old dependence on culture or say too little, so both have to be brought into line.

Tests should post through Crear and Editar under two thread cultures, one with comma decimals and one with comma groups, and expect identical factors for "1,25", "1.25", "1,234", "1.234,56", "1,234.56" and "1.234.567". They should also pin that "1,25.5", "1 25", "abc" and an empty text are refused before the process is called. It is worth checking separately how the edit form fills FactorStr when loading a row; plain text with either decimal mark reads back correctly, except a grouped whole number such as "1.234", which reads as 1.234, as a dotted text already does today.

@@ -2,8 +2,10 @@
  * Handles listing, creating, editing and deleting rows of an adjustment table detail, identified
  * by codTablaAjuste, periodo and mes. Each action hands the actual work to a TasaIPCPrc built from
  * the same Motor the base controller receives. Form posts first turn the typed factor text into a
- * decimal, then call the process. Failures become on-screen messages through AgregarMensaje, and
- * the posted model is shown again. Delete is called from script and answers with a JSON status
+ * decimal, then call the process. That conversion depends only on the text, never on the server
+ * culture, so a comma and a dot are both accepted as decimal mark. Failures become on-screen
+ * messages through AgregarMensaje, and the posted model is shown again. Delete is called from
+ * script and answers with a JSON status
  * instead of a view.
  */
 using FendaNo.BD;
@@ -25,6 +27,13 @@
     public class TasaIPCController : BaseController
     {
 
+        // Thousands marks are checked and removed by QuitarMiles, so the parser must not accept any
+        // by itself: it would ignore them wherever they stand and read "1,25" as 125.
+        private const NumberStyles EstiloFactor = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        private static readonly char[] MarcasFactor = { '.', ',' };
+        private static readonly char[] SignosFactor = { '+', '-' };
+
         private readonly TasaIPCPrc _tasaIPCPrc;
 
         public TasaIPCController(Motor motor) : base(motor)
@@ -78,11 +87,9 @@
         {
             try
             {
-                // A text with a dot is read with the invariant culture, so "1.25" gives 1.25
-                // whatever the server culture. Any other text uses the current culture, so "1,25"
-                // gives 1.25 where a comma is the decimal mark. A bad value throws and lands in
-                // the Exception catch.
-                modelo.Factor = modelo.FactorStr.Contains(".") ? decimal.Parse(modelo.FactorStr, CultureInfo.InvariantCulture) : decimal.Parse(modelo.FactorStr);
+                // "1.25" and "1,25" both give 1.25 whatever the server culture. An empty or
+                // unreadable text throws an ApplicationException here, before anything is saved.
+                modelo.Factor = LeerFactor(modelo.FactorStr);
                 await _tasaIPCPrc.Insertar(modelo);
                 AgregarMensaje(EnumModoMensaje.Insertar);
                 // After a successful insert, this opens an empty create form again, carrying IDMM
@@ -130,7 +137,7 @@
         {
             try
             {
-                modelo.Factor = modelo.FactorStr.Contains(".") ? decimal.Parse(modelo.FactorStr, CultureInfo.InvariantCulture) : decimal.Parse(modelo.FactorStr);
+                modelo.Factor = LeerFactor(modelo.FactorStr);
                 await _tasaIPCPrc.Actualizar(modelo);
                 AgregarMensaje(EnumModoMensaje.Actualizar);
                 return RedirectToAction("Filtro", new { IDMM = TempData["IDMM"], M = "I" });
@@ -148,6 +155,79 @@
         }
         #endregion
 
+        #region Factor
+        // Reads the typed factor by looking only at the text:
+        //   "1.25" and "1,25"          give 1.25
+        //   "1,234.56" and "1.234,56"  give 1234.56
+        //   "1.234.567"                gives 1234567
+        // Anything else that is not a plain number is refused with a message for the user.
+        private static decimal LeerFactor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                throw new ApplicationException("Debe digitar el factor.");
+            }
+
+            var limpio = texto.Trim();
+            var posDecimal = BuscarMarcaDecimal(limpio);
+            var entero = posDecimal < 0 ? limpio : limpio.Substring(0, posDecimal);
+
+            var valido = QuitarMiles(entero, out var normalizado);
+            if (posDecimal >= 0)
+            {
+                // The decimal mark is the last mark of the text, so the fraction holds no other.
+                normalizado += "." + limpio.Substring(posDecimal + 1);
+            }
+
+            // The text now has at most a dot as decimal mark, which is what the invariant culture
+            // expects. Letters, inner blanks and values out of range are rejected by TryParse.
+            if (!decimal.TryParse(normalizado, EstiloFactor, CultureInfo.InvariantCulture, out var factor) || !valido)
+            {
+                throw new ApplicationException("El factor no es un número válido. Use coma o punto como separador decimal, por ejemplo 1,25 o 1.25.");
+            }
+
+            return factor;
+        }
+
+        // Returns the position of the decimal mark, or -1 when the text has none. The last mark is
+        // the decimal one only if it appears once; a repeated mark can only separate thousands.
+        private static int BuscarMarcaDecimal(string texto)
+        {
+            var ultima = texto.LastIndexOfAny(MarcasFactor);
+            if (ultima < 0)
+            {
+                return -1;
+            }
+
+            return texto.IndexOf(texto[ultima]) == ultima ? ultima : -1;
+        }
+
+        // Removes the thousands marks of the integer part. Returns false when they are misplaced
+        // or when commas and dots are mixed.
+        private static bool QuitarMiles(string entero, out string sinMiles)
+        {
+            sinMiles = entero;
+
+            var posMarca = entero.IndexOfAny(MarcasFactor);
+            if (posMarca < 0)
+            {
+                return true;
+            }
+
+            var marca = entero[posMarca];
+            sinMiles = entero.Replace(marca.ToString(), string.Empty);
+
+            // A sign is left in the result for the parser, but it does not count as part of a
+            // group.
+            var grupos = entero.Trim(SignosFactor).Split(marca);
+
+            return grupos[0].Length >= 1
+                && grupos[0].Length <= 3
+                && grupos.Skip(1).All(g => g.Length == 3)
+                && sinMiles.IndexOfAny(MarcasFactor) < 0;
+        }
+        #endregion
+
         #region Eliminar
         [HttpPost]
         public async Task<JsonResult> Eliminar(decimal codTablaAjuste, decimal periodo, decimal mes)
